Dragging the globe does not keep the map under the pointer. Away from the equator it lags: with the centre at 60° north, the middle of the map follows a sideways drag at only about half speed. Places seen beyond a pole slide the opposite way, and a view centred closer to a pole than 85° jumps back on the first drag. With rotation switched on, the globe also keeps turning while it is held. A dragged place should stay under the pointer as far as a north-up globe allows, without jumps, and the slow turn should wait until release.

Pan treats the globe as if it were a flat sheet. It takes the pointer offset, divides it by the radius R, turns that into degrees and subtracts the horizontal part from _lon0 and adds the vertical part to _lat0. For the vertical part that is a good approximation near the middle. For the horizontal part it only holds on the equator, because a degree of longitude on a sphere shrinks with the cosine of the latitude.

A concrete case shows the size of the error. Take R of 400, a centre at 60 north and 0 east, and a drag of 40 pixels to the right. The present lines subtract 40/400 radian, so _lon0 becomes about -5.73. The place that was in the middle then sits at cos 60° times sin 5.73° of the radius to the right, which is about 20 pixels. The pointer has gone 40. At higher latitudes the gap gets worse.

Beyond a pole the direction is wrong too. With the centre at 80 north, 0 east and the same radius, the place at 80 north, 180 east is visible about 137 pixels above the middle. Dragging it 20 pixels to the right lowers _lon0 by about 2.86, and that moves the place roughly 3.5 pixels to the left. So a correction by the cosine of the centre latitude alone, which is the obvious small fix, is not enough: it would speed the motion up and still send everything past the pole the wrong way.

What I want instead is to state the goal directly. There is a place that was under the pointer before the move, and after the move it should be drawn where the pointer now is. With north kept up, the centre has two degrees of freedom, latitude and longitude, and the pointer position gives two conditions, so this can be solved in closed form rather than approximated.

The solution splits nicely. In an orthographic view the horizontal offset of a place, in radii, is the cosine of its latitude times the sine of its longitude difference from the centre. That fixes the longitude difference by an arcsine, with two candidates, one on the near side of the pole and one beyond it. I keep whichever side the place is on now, judged by the sign of the cosine of the current difference. Once the longitude is known, the vertical offset is a single sine in the centre latitude, so an arctangent and an arcsine finish the job.

Running the two examples through this: in the first, the arcsine of 0.1/0.5 gives 11.54 degrees, _lon0 becomes about -11.54 and _lat0 about 60.5, and the old middle lands 40 pixels to the right at the same height. In the second, the difference becomes about 163.27 degrees, _lon0 goes to about 16.73 and _lat0 to about 79.56, and the place moves 20 pixels right as the pointer did.

Pan only receives the offset, not the position, so I need to know where the pointer is. I record it in the control's own pointer handlers: set on press, refreshed on move while held, cleared on release or when capture is lost. On press and move I store it before calling the base handler, because the base class probably calls Pan from its handling of the move. The position before the move is then simply the current one minus the offset. I still have to check that the base does compute the offset from pointer moves in that way. If some other path calls Pan with no button held, the field is null and the middle of the view is moved by the offset instead.

I considered storing the geographic place at press time and solving for it on every move. That avoids any drift, but it also makes the globe snap back to the old place if something else recentres the view during a press, for example a reset on a double click. Working step by step from the offset has no such memory, and the only slip comes where a limit holds the view back anyway.

Not every pointer position lies on the sphere. Somebody may drag in the space beside it, or carry the pointer over the edge. Today that turns the globe, and it should go on doing so, so whenever either end of the move is off the sphere I use the middle of the view as the held place and move it by the offset. The drag therefore carries on past the edge rather than freezing.

The exact solution gets steep in two spots. Close to the edge of the disc a pixel covers many degrees, and close to a pole the place cannot be moved sideways by more than its small circle allows, so the arcsine saturates. Holding the pole itself would otherwise swing the view by up to 90 degrees in a single step. I cap each angle's change per step at twelve times the flat value, the offset over R. Twelve is just above 1/cos 85°, which is about 11.5, so small steps of the middle at the panning limit are not held back. The latitude is solved after the longitude has been capped, so it uses the difference that really applies.

The clamp to 85 has its own flaw. A view that already stands at 90, which probably can come from recentring or from a home position near a pole, is thrown to 85 by the first pixel of any drag. I keep 85 as the limit for drags but widen it to the present latitude when the view is already beyond it. With R of 400 and the centre at 90, a drag of 4 pixels upward now gives about 89.43 instead of 85. Ordinary views still stop at 85.

Spin is the remaining reason a held place slips. It adds 0.25 to _lon0 on each tick whenever the view is visible, with no regard for a drag, so the map creeps under a resting pointer. With the pressed state now known, it can skip the tick while _drag is set, and the timer keeps running so the turn resumes after release. I clear the field on lost capture as well as on release, since otherwise an interrupted press could leave the rotation stopped.

The wrap into the range from -180 to 180 is needed for the turn itself and for the new centre, and Spin uses the same formula, so I give it one small helper for those places. Pan still sets _moved, so a dragged view continues to count as moved. Recentring through CenterOn is untouched: the call that centres on -33.9, 151.2 with zoom 2 gets exactly what it gets today.

Tests should press on a known place away from the middle at a high latitude, move the pointer, and check that the place is drawn under the new position within a pixel. A second case should do the same with a place beyond the pole, where the sign matters. A third should centre on 90 and check that a small drag changes the latitude only slightly. Finally, with rotation on, the centre should stay put while the button is held and move again after release.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Globe (orthographic) view, centred on DE until dragged or <see cref="CenterOn"/> moves it.
+/// A drag keeps the place under the pointer there, as far as north up allows, and holds the slow turn.
 /// Space and stars through SpaceDrawOperation; the sphere through GlobeDrawOperation's shader
 /// where the render thread has a GPU context, else composed on the CPU by GlobeTextureView.
 /// The texture (GlobeTexture, with grid and country names) is built in the background.
@@ -19,9 +21,19 @@
 public sealed class GlobeMapView : WorldMapBase
 {
     const double Deg = Math.PI / 180;
+
+    /// <summary>Highest centre latitude a drag reaches, unless the view is already beyond it.</summary>
+    const double PanLimit = 85;
+
+    /// <summary>Most a drag step may turn the globe, as a multiple of the step in radii; a little above 1 / cos(PanLimit).</summary>
+    const double MaxTurn = 12;
+
     readonly GlobeTextureView _view = new();
     double _lat0, _lon0;
     bool _moved;
+
+    /// <summary>Pointer position while a button or finger is down, else null.</summary>
+    Point? _drag;
     GlobeTexture? _tex;
     GlobeGpuTexture? _gpuTex;
     GlobeTextureKey _want;
@@ -70,13 +82,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the globe so that the place under the pointer before the move is under it after the move.
+    /// Without a held pointer, or with either end off the sphere, the middle of the view is moved by d.
+    /// </summary>
     protected override void Pan(Vector d)
     {
-        _lon0 -= d.X / R / Deg;
-        _lon0 -= 360 * Math.Floor((_lon0 + 180) / 360);
-        _lat0 = Math.Clamp(_lat0 + d.Y / R / Deg, -85, 85);
+        var to = _drag ?? C + d;
+        if (!Unproject(to, out _, out _) || !Unproject(to - d, out double lat, out double lon))
+        {
+            (lat, lon) = (_lat0, _lon0);
+            to = C + d;
+        }
+        TurnTo(lat, lon, (to.X - C.X) / R, (C.Y - to.Y) / R, d.Length / R * MaxTurn / Deg);
         _moved = true;
     }
+
+    /// <summary>
+    /// Moves the centre, north up, so that (lat, lon) is drawn at (x, y), in radii from the middle with y upward.
+    /// Neither centre angle changes by more than <paramref name="max"/> degrees, which tames the poles and the limb.
+    /// </summary>
+    void TurnTo(double lat, double lon, double x, double y, double max)
+    {
+        double f = lat * Deg, dl = (lon - _lon0) * Deg;
+
+        // x = cos(f) * sin(dl) gives the longitude; a place beyond the pole stays beyond it.
+        double want = Math.Asin(Math.Clamp(x / Math.Max(Math.Cos(f), 1e-9), -1, 1));
+        if (Math.Cos(dl) < 0) want = Math.PI - want;
+        _lon0 = WrapLon(_lon0 + Math.Clamp(WrapLon((dl - want) / Deg), -max, max));
+
+        // With dl known, y = h * sin(atan2(a, b) - centre latitude).
+        dl = (lon - _lon0) * Deg;
+        double a = Math.Sin(f), b = Math.Cos(f) * Math.Cos(dl);
+        double h = Math.Max(Math.Sqrt(a * a + b * b), 1e-9);
+        double lat0 = (Math.Atan2(a, b) - Math.Asin(Math.Clamp(y / h, -1, 1))) / Deg;
+
+        // A view already nearer the pole than the limit is not pulled back.
+        double limit = Math.Max(PanLimit, Math.Abs(_lat0));
+        _lat0 = Math.Clamp(_lat0 + Math.Clamp(lat0 - _lat0, -max, max), -limit, limit);
+    }
+
+    /// <summary>The same angle in degrees, from -180 up to 180.</summary>
+    static double WrapLon(double lon) => lon - 360 * Math.Floor((lon + 180) / 360);
 
     protected override void ResetPan()
     {
@@ -84,6 +131,31 @@
         OnVmChanged(nameof(MainViewModel.Home));
     }
 
+    // The position is stored before the base handles the event, so that Pan finds the current one.
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        _drag = e.GetPosition(this);
+        base.OnPointerPressed(e);
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        if (_drag is not null) _drag = e.GetPosition(this);
+        base.OnPointerMoved(e);
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        _drag = null;
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _drag = null;
+    }
+
     protected override void OnVmChanged(string? name)
     {
         if (name is null or nameof(MainViewModel.Home) && !_moved) (_lat0, _lon0) = Vm?.Home is { } h ? (h.Lat, h.Lon) : (0, 0);
@@ -94,12 +166,11 @@
         }
     }
 
-    /// <summary>Slow turn eastward while GlobeRotate is on and the view is shown.</summary>
+    /// <summary>Slow turn eastward while GlobeRotate is on and the view is shown; waits while the globe is held.</summary>
     bool Spin()
     {
-        if (!IsEffectivelyVisible) return true;
-        _lon0 += 0.25;
-        _lon0 -= 360 * Math.Floor((_lon0 + 180) / 360);
+        if (!IsEffectivelyVisible || _drag is not null) return true;
+        _lon0 = WrapLon(_lon0 + 0.25);
         InvalidateVisual();
         return true;
     }
